The UI wiring accepts three kinds of outside strings at face value, and odd values slip through.

- **Headless switch.** It is matched by lowercasing each command-line argument and comparing exactly. An argument with stray whitespace, such as one quoted as "--runheadless " by a launcher script, is silently ignored.
- **Stored language.** It falls back to en-US only when nothing is stored. An empty or whitespace-only value, or one with padding, goes straight to the text service.
- **Menu clicks.** A click with a blank key is still compared against every translation key.

These inputs should be tolerated or ignored rather than misapplied.

Three places in this class take a string from outside the process and act on it directly. The IMainWindow factory scans `Environment.GetCommandLineArgs()` with `Any(a => a.ToLower() == "--runheadless")`. `UISettingsObserver.SettingsChanged` reads `UserSettingsKey.Language` with a default of "en-US" and passes the result unchanged to `_textService.SetLanguage`. `UIEventHandlerAdapter.OnMenuItemClicked` runs whatever key it receives through a chain of `case var ck when ck == ...` guards against the current menu translation keys. Each assumes the string is already clean.

For the headless switch, the existing comment promises a case-insensitive match. The code delivers that through `ToLower()`, which uses the current culture. For the letters in this particular switch every culture gives the same result, so I am not fixing a wrong answer there. I am making the comparison say what the comment says, independent of culture.

The real gap is whitespace. An argument that arrives as "--runheadless " (trailing blank from a quoted launcher line) lowercases to "--runheadless " and fails the equality. The developer then gets a real window with no hint why. The scan also includes element 0, which is the path of the executable rather than a switch. It can never meaningfully be the flag, so it has no business being tested.

I want a small static predicate on the outer class that takes the argument array. It starts at index 1, skips null or whitespace-only entries, trims the rest and compares with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. The factory then reads `IsHeadlessRequested(Environment.GetCommandLineArgs()) && !appEnv.IsProductionBuild`.

The left operand is still evaluated first and the production check still short-circuits, so a production build still always gets `MainWindow`. I update the comment above the factory, because "case-insensitive" alone no longer describes the rule. The `System.Linq` import stays; nothing here asks for it to go.

With the arguments ["app.exe", " --RunHeadless "] in a non-production build, the present lines lowercase the second entry to " --runheadless ". That is not equal to the switch, so a `MainWindow` is created. The new predicate trims it to "--RunHeadless", which matches ignoring case, so a `HeadlessWindow` is created. With ["app.exe", "--runheadless"] both versions give a `HeadlessWindow`. With ["app.exe"] both give a `MainWindow`.

The language setting has a similar hole. The default "en-US" only helps when the key is absent. If the stored value is "" or "   ", which a settings file edited by hand or a half-written value could easily contain, `GetUserSetting` returns it as is. `SetLanguage` then receives a language it probably cannot resolve. A value like " da-DK " carries padding that the text service most likely does not strip either.

A second static helper on the outer class turns null, empty or whitespace-only input into the default and otherwise returns the trimmed value. The nested observer can call it directly, since nested types see the containing class's private members. I also introduce a `DefaultLanguage` constant holding "en-US" and use it both as the fallback passed to `GetUserSetting` and inside the helper, so the two can never drift apart.

I deliberately stop at trimming. Rewriting separators or casing would be guessing at a format the text service may treat differently. The comment in `SettingsChanged` currently says it falls back only when nothing is stored, which becomes false. I reword it to cover blank values and trimming, and add a sentence to the class summary.

For example, a stored language of "   " today leads to `SetLanguage("   ")`; afterwards it leads to `SetLanguage("en-US")`. A stored " da-DK " becomes "da-DK". A stored "da-DK" is passed through untouched, exactly as now. `MenuUpdateTranslations` still runs after `SetLanguage`, and the debug flag is still read and applied as before.

For menu clicks, the `when` guards use string `==`, which is true for two nulls and for two empty strings. A null or empty key would therefore trigger the first menu entry whose translation key is also missing or empty. That might be New Project, or a reload of the window. Returning early for a null or whitespace-only key removes that possibility, and I extend the method's summary to say so. A non-blank key behaves exactly as today, including the first-match-wins order and the silent no-op when nothing matches.

I considered simply calling `Trim()` on the command-line arguments inside the existing lambda, which is the smallest change the code suggests. But that still throws on a null element and still tests the executable path. Putting the rule in a named helper also gives the test a way to reach it alongside the nested observer, which is already resolved by reflection from the test host. For the language, the alternative of passing a different default to `GetUserSetting` does nothing for a stored blank value, because the default only applies when the key is absent.

Nothing a caller can observe changes for well-formed input. `AddUIService` and `UseUIService` register and resolve the same services in the same order. The observer is still registered under the same nested type name, so resolving "UISettingsObserver" by reflection keeps working. The dev-tools persistence around `MainWindow` is untouched.

Tests should pin down the following:
- The headless predicate accepts a padded, mixed-case switch after index 0.
- It ignores a matching element at index 0 and tolerates null or blank entries.
- It returns false for an empty array and for null.
- The observer hands "en-US" to the text service for a stored "" or whitespace value, and a trimmed tag for a padded one.
- `OnMenuItemClicked` with null, "" or "  " neither broadcasts nor touches the main window.

@@ -18,6 +18,61 @@
     /// </summary>
     internal static class UIServiceConfiguration
     {
+        /// <summary>
+        /// Command-line switch that asks for a headless window in non-production builds.
+        /// </summary>
+        const string RunHeadlessArgument = "--runheadless";
+
+        /// <summary>
+        /// Language used when the stored language setting is missing, empty or whitespace.
+        /// </summary>
+        const string DefaultLanguage = "en-US";
+
+        /// <summary>
+        /// Returns true when any argument after the executable path equals the headless switch,
+        /// ignoring case and surrounding whitespace. The comparison is ordinal, so the result does
+        /// not depend on the current culture. Null or blank arguments are skipped.
+        /// </summary>
+        static bool IsHeadlessRequested(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            // The first element is the path of the executable, not a switch.
+            for (var i = 1; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (string.IsNullOrWhiteSpace(arg))
+                {
+                    continue;
+                }
+
+                if (string.Equals(arg.Trim(), RunHeadlessArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a stored language value into one that can be handed to the text service.
+        /// A missing, empty or whitespace-only value becomes the default language; any other
+        /// value has its surrounding whitespace removed.
+        /// </summary>
+        static string NormalizeLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return DefaultLanguage;
+            }
+
+            return language.Trim();
+        }
+
         public static IServiceCollection AddUIService(this IServiceCollection services)
         {
             services.AddSingleton<IUIService, DefaultUIService>();
@@ -38,13 +93,13 @@
             });
             services.AddSingleton<IUIEventHandler, UIEventHandlerAdapter>();
             services.AddSingleton<UISettingsObserver>();
-            // A headless window is used only when "--runheadless" is on the command line
-            // (case-insensitive) and the build is not a production build. Otherwise the real
-            // MainWindow is used.
+            // A headless window is used only when "--runheadless" is passed as an argument after
+            // the executable path (ignoring case, culture and surrounding whitespace) and the build
+            // is not a production build. Otherwise the real MainWindow is used.
             services.AddSingleton<IMainWindow>(sp =>
             {
                 var appEnv = sp.GetService<IAppEnv>();
-                if (Environment.GetCommandLineArgs().Any(a => a.ToLower() == "--runheadless") && !appEnv.IsProductionBuild)
+                if (IsHeadlessRequested(Environment.GetCommandLineArgs()) && !appEnv.IsProductionBuild)
                 {
                     return new HeadlessWindow();
                 }
@@ -99,7 +154,8 @@
 
         /// <summary>
         /// Re-applies language and debug-menu visibility on every settings change. SetLanguage must
-        /// run before MenuUpdateTranslations so titles use the new language.
+        /// run before MenuUpdateTranslations so titles use the new language. A blank stored language
+        /// is treated as the default language, and a padded one is trimmed.
         /// </summary>
         class UISettingsObserver : ISettingsObserver
         {
@@ -116,8 +172,9 @@
 
             public void SettingsChanged()
             {
-                // Falls back to "en-US" when no language has been stored.
-                var lang = _settingsService.GetUserSetting(UserSettingsKey.Language, "en-US");
+                // Falls back to "en-US" when no language has been stored, or when the stored value
+                // is empty or only whitespace; otherwise surrounding whitespace is dropped.
+                var lang = NormalizeLanguage(_settingsService.GetUserSetting(UserSettingsKey.Language, DefaultLanguage));
                 var debug = _settingsService.GetUserSetting(UserSettingsKey.DebugMode, false);
 
                 _textService.SetLanguage(lang);
@@ -161,10 +218,17 @@
 
             /// <summary>
             /// The key is compared with the current menu translation keys, and the first matching
-            /// case wins. A key matching no case does nothing.
+            /// case wins. A key matching no case does nothing. A null, empty or whitespace-only key
+            /// also does nothing, so it can never match a menu entry whose translation key is itself
+            /// missing or empty.
             /// </summary>
             public void OnMenuItemClicked(string key)
             {
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    return;
+                }
+
                 var keys = _textService.GetKeys<I18n.IAppText.IMenu>();
                 switch (key)
                 {
